World rotation trusts whatever angle it is handed and whatever position the player has. If the target angle ever becomes NaN or infinite, or the player's position does, the rotation quaternion or pivot turns into NaN. One frame of that sends the tower, the skyboxes and every root entity to NaN, and the stored angle never recovers. Angles that wrap past a full turn can also slip under the configured minimum step. A target that hovers just inside the level tolerance makes the world "rotate" by zero and resync physics every frame. Invalid values should be refused with a warning, and the world should stay where it is.

ApplyAngle computes the step to apply as the plain difference targetAngle minus appliedAngle. It decides whether it is settling back to level, and it compares the step against Plugin.WorldStepDegrees.Value. It then passes a quaternion built from that step to Rotate, using the player's current position as the pivot. Finally it adds the step to appliedAngle. Nothing along this path checks that any of these numbers is a real, finite value.

The worst case is a NaN target. The difference is then NaN, and Mathf.Abs(NaN) compared against the minimum step is false, so the early return does not fire. The settling test also compares NaN and is false, so the guard "below the step and not settling" is false as well and execution carries on. Quaternion.AngleAxis(NaN, forward) yields a NaN quaternion. RotateAround writes pivot + q * (position - pivot) into the tower, every skybox and every root entity, so all of them end up at NaN. Rigidbody velocities are multiplied by the same quaternion. After that, appliedAngle is NaN for good, because NaN plus anything stays NaN. IsRotated evaluates NaN > 0.01 as false, so the offset patch and the death floor patch both treat the broken world as level. An infinite target goes the same way.

The pivot has the same weakness. If the player's transform position ever becomes non-finite, for example after a physics blow-up, RotateAround moves every object relative to a NaN point. That wrecks the scene even when the angle itself is fine.

The fix for the angle is to refuse a non-finite target before anything else. A rejected target must not touch appliedAngle, so the world stays exactly as it is. I also write appliedAngle back into Plugin.CurrentWorldAngle. CheckForNewWorld already assigns that field, so the field is settable. The plugin probably integrates its angle frame by frame, and a NaN there would otherwise stay NaN indefinitely. Pulling it back to the angle that is really in the scene gives the next frame a usable starting point. This is the one difference a caller can notice: after a non-finite angle, Plugin.CurrentWorldAngle reads the applied angle instead of NaN.

The warning is logged once and re-armed as soon as a finite target arrives. Otherwise a stuck NaN would write a line every frame.

For the pivot, I read the player's position once and check all three components. If any is NaN or infinite, I return before Rotate, so appliedAngle stays unchanged. That matches the existing comment that an early return leaves it unchanged. The rotation simply resumes once the position is usable. The same read value is then passed to Rotate, so the position that was checked is the one that is used. This pivot check goes after the IsChildOf test, so the existing switch to Camera style still takes priority. A small pair of helpers, one for a float and one for a Vector3, keeps both checks readable. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is not available on every runtime Unity ships.

The second problem is wrap-around. Take a minimum step of 0.1, appliedAngle 0 and a target of 359.95. The plain difference is 359.95, which passes the step check, so the world is turned by 359.95 degrees. That is in effect a turn of -0.05, smaller than the minimum the setting asks for, and appliedAngle becomes 359.95. If the target keeps growing across many turns, appliedAngle grows with it and loses float precision. Tiny steps then round away against a large value.

Using Mathf.DeltaAngle(appliedAngle, targetAngle) gives the shortest signed difference. In the example it is -0.05, which waits like any other small step. Rotations that differ by whole turns leave the scene in the same place, so taking the short way round changes no end result. It only makes the step threshold mean what it says.

To keep precision, I store appliedAngle as Mathf.DeltaAngle(0, appliedAngle + angleDelta), which holds it between -180 and 180. IsRotated already reads appliedAngle through DeltaAngle, so its answer does not change. For ordinary values the applied rotation is the same as before. For instance, with appliedAngle 170 and a target of 190, both the old and new formulas give a step of 20. The stored angle becomes -170 instead of 190, and a following target of 200 gives DeltaAngle(-170, 200) = 10, just as 200 - 190 did.

The third problem is in settling. Settling is true when the target is within 0.01 of level and appliedAngle is non-zero. Suppose appliedAngle is 0.2 and the target is 0.004. The old code applies -0.196 and leaves appliedAngle at 0.004. On the next frame the target is still 0.004, appliedAngle is still non-zero, so settling is true again and the delta is 0. The guard lets it through, and Rotate walks the tower, the skyboxes and all entities and calls Physics.SyncTransforms, every frame, for a zero turn.

When settling, I now undo the whole remaining angle by setting the delta to -appliedAngle, so the world lands on exactly 0. In the example that is a step of -0.2 and appliedAngle 0. On the next frame settling is false, the 0.004 difference is below the step and waits, and nothing touches the scene. IsRotated was already false at 0.004, so ending at exactly 0 agrees with it.

With appliedAngle kept between -180 and 180, -appliedAngle is itself the shortest way back. I also return outright when the delta is exactly zero. Settling can no longer produce a zero delta, but a minimum step of 0 can, and an identity rotation should not cost a physics sync.

CheckForNewWorld already zeroes appliedAngle and the plugin angle when the loader changes. I clear both warning flags there as well, so a problem in a new world is reported even if the old world had already warned. The comments in ApplyAngle about the shortest difference, settling and keeping the angle in range are updated to match, and the existing note about early returns stays true.

Tests should pin down four things. First, ApplyAngle(float.NaN) and ApplyAngle(float.PositiveInfinity) leave the tower transform untouched, keep the applied angle, and reset Plugin.CurrentWorldAngle to that applied angle. Second, with a step of 0.1, going from 0 to 359.95 does not move the tower, while going from 0 to 359.8 turns it by -0.2. Third, settling from 0.2 toward a target of 0.004 leaves the tower exactly level, and a second call with the same target does nothing. Fourth, a NaN player position skips the rotation, and the next call with a valid position applies the full pending step.

@@ -13,6 +13,11 @@
         private static float appliedAngle;
         private static WorldLoader trackedLoader;
 
+        // Set once an unusable angle or pivot has been reported, so a value that stays broken does
+        // not write a warning every frame. Cleared again as soon as a usable value comes in.
+        private static bool warnedBadAngle;
+        private static bool warnedBadPivot;
+
         private static readonly AccessTools.FieldRef<CL_GameManager, float> WorldOffsetRef =
             AccessTools.FieldRefAccess<CL_GameManager, float>("currentWorldOffset");
 
@@ -34,6 +39,9 @@
             // already in the scene, so zeroing it lets the next delta start from 0.
             appliedAngle = 0f;
             Plugin.CurrentWorldAngle = 0f;
+            // A new world gets a fresh chance to report unusable values.
+            warnedBadAngle = false;
+            warnedBadPivot = false;
 
             // Heights are measured from the tower's origin, so warn if a new world does not start there.
             if (loader != null && (loader.transform.position != Vector3.zero || loader.transform.rotation != Quaternion.identity))
@@ -61,12 +69,36 @@
             ENT_Player player = ENT_Player.playerObject;
             if (tower == null || player == null) return;
 
+            // A NaN or infinite target would become a NaN quaternion and send every object in the
+            // world to NaN. It is refused, and the plugin's angle is pulled back to the angle that
+            // is already in the scene, so the next frame starts from a usable value again.
+            if (!IsFinite(targetAngle))
+            {
+                if (!warnedBadAngle)
+                {
+                    Plugin.Log.LogWarning($"Ignored world angle {targetAngle}; keeping the world at {appliedAngle}.");
+                    warnedBadAngle = true;
+                }
+                Plugin.CurrentWorldAngle = appliedAngle;
+                return;
+            }
+            warnedBadAngle = false;
+
             // Only the difference from the last applied angle is applied, because each Rotate
-            // turns objects from where they are now.
-            float angleDelta = targetAngle - appliedAngle;
-
-            // While settling back to level, steps below the minimum are still applied.
+            // turns objects from where they are now. The shortest way round is taken, so a target
+            // that has wrapped past a full turn, or grown very large, gives a small step instead of
+            // a near-full turn. Angles that differ by whole turns leave the world in the same place.
+            float angleDelta = Mathf.DeltaAngle(appliedAngle, targetAngle);
+
+            // While settling back to level, steps below the minimum are still applied, and the
+            // whole remaining angle is undone so the world ends exactly level even when the target
+            // only sits within the tolerance of zero. Otherwise a zero turn would be applied again
+            // on every frame.
             bool settling = Mathf.Abs(Mathf.DeltaAngle(0f, targetAngle)) < 0.01f && Mathf.Abs(appliedAngle) > 0f;
+            if (settling) angleDelta = -appliedAngle;
+
+            // With nothing left to turn there is no reason to touch the scene or sync physics.
+            if (angleDelta == 0f) return;
 
             // Deltas smaller than MinStepDegrees wait and build up over frames. Example: with 0.1
             // as the minimum, 0.03 per frame is applied about every fourth frame.
@@ -83,10 +115,25 @@
                 return;
             }
 
-            Rotate(Quaternion.AngleAxis(angleDelta, Axis), player.transform.position, tower, player);
+            // The player's position is the pivot. If physics has left it at NaN or infinity, every
+            // object would be moved there, so the turn waits until the position is usable again.
+            Vector3 pivot = player.transform.position;
+            if (!IsFinite(pivot))
+            {
+                if (!warnedBadPivot)
+                {
+                    Plugin.Log.LogWarning($"Skipped world rotation because the player position {pivot} is not finite.");
+                    warnedBadPivot = true;
+                }
+                return;
+            }
+            warnedBadPivot = false;
+
+            Rotate(Quaternion.AngleAxis(angleDelta, Axis), pivot, tower, player);
             // appliedAngle is updated only after the rotation has been done, so an early return
-            // leaves it unchanged.
-            appliedAngle += angleDelta;
+            // leaves it unchanged. It is kept between -180 and 180, so it stays precise however
+            // far the target has wandered.
+            appliedAngle = Mathf.DeltaAngle(0f, appliedAngle + angleDelta);
         }
 
         private static void Rotate(Quaternion q, Vector3 pivot, Transform tower, ENT_Player player)
@@ -137,6 +184,10 @@
             t.SetPositionAndRotation(pivot + q * (t.position - pivot), q * t.rotation);
         }
 
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        private static bool IsFinite(Vector3 v) => IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+
         internal static Vector3 ToTower(Vector3 world)
         {
             // The caller must make sure Tower is not null.
